When loading the local save fails, the log says only "Couldn't load local save", whether the file is missing, unreadable or cannot be deserialized. A save whose number disagrees with the recorded one is rejected with no message at all. Make each of these cases distinguishable in the log, with the cause, and report real failures as errors. Load must still return null in all of them.

The outer catch in Load takes any exception, discards it and writes one fixed line, "Couldn't load local save". Its own comment admits that a missing file and bytes that fail to deserialize both end up there, so the log cannot tell a harmless absence from a disk or data problem. The save number check is worse: when loadedGame.SaveNumber differs from localSaveNumber, the if has no else, and nothing in that branch says why the copy is dropped.

Take a caller number of 5 and a local number of 7. With the file gone, File.ReadAllBytes throws and today the log shows "Couldn't load local save" with no number and no path. Under the new lines it shows "Local save 7 has no file at" followed by the path. With the same numbers and a file that deserializes to save number 6, today nothing is logged at that check; the new lines write "Local save number mismatch: file has 6, expected 7". Both cases return null before and after.

I could add typed catches to the outer try, but that would guess the cause from the exception type. Deserialization can probably raise an IOException subclass too, such as an end-of-stream error on truncated data, and that would then be reported as a read failure. Wrapping only the File.ReadAllBytes call ties the message to the step that failed. It also sits inside the scope of localSaveNumber, so the message can name the save it was after, which the outer catch cannot do. Both inner catches return null, so bytes is definitely assigned by the time the hash is computed.

A missing file stays an ordinary Debug.Log, because the recorded entries can outlive the file after Delete and that is no fault. Any other read failure, such as a locked file or denied access, goes to Debug.LogError with the full exception. The outer catch keeps its opening words but also becomes an error and appends the exception, since what reaches it now is unexpected. The mismatch is an error as well: a file that disagrees with the number recorded for it means the two are out of step. Anyone filtering logs by level will notice these failures moving up or appearing for the first time. The comment on the outer catch has to change too, because a missing file no longer lands there.

A test should pin down that Load returns null without throwing when the file is missing, when it cannot be read, when the bytes do not deserialize and when the numbers differ, and that each case leaves its own message at the intended level. For the deserialization and mismatch cases the recorded hash has to match the bytes, otherwise the test never gets that far. A matching save with a newer local number must still come back as loadedGame with none of these messages.

@@ -66,7 +66,22 @@
             // against a local 7 loads the file, while 7 against 7 or 8 against 7 returns null.
             if (saveNumber < localSaveNumber)
             {
-                byte[] bytes = File.ReadAllBytes(GetFilename());
+                byte[] bytes;
+                try
+                {
+                    bytes = File.ReadAllBytes(GetFilename());
+                }
+                catch (FileNotFoundException)
+                {
+                    // Not a fault: Delete removes the file but leaves the prefs entries in place.
+                    Debug.Log(string.Format("Local save {0} has no file at {1}", localSaveNumber, GetFilename()));
+                    return null;
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError(string.Format("Error reading local save {0}.\n{1}", localSaveNumber, e.ToString()));
+                    return null;
+                }
 
                 // The hash is recomputed over the bytes actually read and compared as Base64 text
                 // with the one recorded at Store time.
@@ -82,6 +97,10 @@
                     {
                         return loadedGame;
                     }
+                    else
+                    {
+                        Debug.LogError(string.Format("Local save number mismatch: file has {0}, expected {1}", loadedGame.SaveNumber, localSaveNumber));
+                    }
                 }
                 else
                 {
@@ -89,11 +108,11 @@
                 }
             }
         }
-        catch (Exception)
+        catch (Exception e)
         {
-            // Any exception lands here and yields null, including a missing file or bytes that
-            // fail to deserialize.
-            Debug.Log("Couldn't load local save");
+            // File read failures are reported above. Any other exception lands here and yields
+            // null, including bytes that fail to deserialize.
+            Debug.LogError(string.Format("Couldn't load local save.\n{0}", e.ToString()));
         }
         return null;
     }
